An Rqwe record holds a GTIN, a shop GLN and a supplier GLN as free strings, and nothing checks them. A transposed digit or stray character from scanning or manual entry is stored and passed on as if it were a real article or location number. This only shows up later when the booking fails or hits the wrong article.

The record should be able to say whether its GTIN and each of its two GLNs is structurally valid: the right length, digits only, and a correct GS1 check digit.

The stored values, equality, hashing and database parameters must stay exactly as they are.

The class is a plain data holder. Its GS1-related members, rqwe_gtin, rqwe_shop_gln and rqwe_supplier_gln, are auto-properties of type string with no logic behind them. Whatever a caller assigns is what stays in the object. The mapper then hands each one unchanged to its parameter, @RqweGtin, @RqweShopGln and @RqweSupplierGln. The only validation the mapper performs on an element is the rqwe_mandant <= 0 check. A GTIN with a wrong check digit therefore looks exactly like a good one until something downstream fails to find the article.

GS1 numbers carry their own integrity check, so a single-digit typo or a swap of two adjacent digits can be detected from the number alone, with no lookup. The record owns these strings, so it is the natural place to answer "is this a well-formed GTIN/GLN?". Putting that knowledge into the mapper would tie it to persistence. Scattering it into every caller that builds an Rqwe would duplicate it.

I add three read-only boolean properties: HatGueltigeGtin, HatGueltigeShopGln and HatGueltigeSupplierGln. Each delegates to one private static helper, IstGs1Nummer, which takes the value and the lengths allowed for that kind of number. A GTIN may be 8, 12, 13 or 14 digits long. A GLN is always 13. The helper rejects null, empty and any length not in the list. It then walks the digits from the second-to-last one leftwards, weighting them 3, 1, 3, 1 and so on. It computes (10 - sum % 10) % 10 and compares that with the last digit.

I deliberately do not make the setters throw or normalise the value. The record is filled from database rows in the mapper's "return new Rqwe" path, and old rows may already hold bad numbers. Throwing there would make existing data unreadable. Normalising would silently change what gets written back through the parameters. Reporting validity as a separate property leaves every existing read and write exactly as it is. The caller can then decide whether to refuse the booking, write rqwe_error, or only warn.

For the digit test I compare each character against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits such as Arabic-Indic or full-width ones. Those would pass the check but are not valid in a GS1 number and would not match any article. The check digit itself goes through the same range test, so a trailing letter also yields false. The helper trims nothing. A value with a leading blank has a length of one more than intended and fails either on length or on the first character. That is correct, because that exact string with the blank is what would be stored and searched for.

A worked example: rqwe_gtin = "4006381333931". Today the object simply holds that string and there is no way to ask about it. With the new code, the length 13 is allowed. The digits before the check digit, read from the right, are 3, 9, 3, 3, 3, 1, 8, 3, 6, 0, 0, 4. Weighted 3, 1, 3, 1, … they sum to 9+9+9+3+9+1+24+3+18+0+0+4 = 89. (10 - 89 % 10) % 10 = 1, which equals the last digit, so HatGueltigeGtin is true. Change the last character to "4006381333932" and the same sum still demands 1, so the property returns false. The stored value, its hash contribution and the @RqweGtin parameter are the same in both cases as they are today.

A second example: rqwe_shop_gln = "40063813339310", a 14-digit string. HatGueltigeShopGln returns false at once because 14 is not in the GLN length list, even though the same string would be judged on its check digit if it were in rqwe_gtin. A null rqwe_supplier_gln gives false for HatGueltigeSupplierGln. I treat "no number" as "not a valid number" rather than as "nothing to complain about". A caller that allows the GLN to be missing has to test for null itself. I note this in the property comment so nobody reads false as "definitely malformed".

The new members are computed from stored state, so they must stay out of equality and hashing. Equals(Rqwe) and GetHashCode keep comparing and mixing exactly the twenty stored properties they list now. Two records with the same GTIN string always agree on HatGueltigeGtin anyway, so leaving it out cannot break the equal-implies-same-hash contract. What does change is the wording around those methods. The file header, the Equals summary and the GetHashCode summary each speak of "all twenty properties" or "the same twenty properties". With three more public properties on the class, that phrasing would be misleading. I say "twenty stored properties" and add that the GS1 checks are derived and left out.

I also add short summaries on the three string properties pointing to their checks. That way someone reading rqwe_gtin learns the check exists and that the setter itself still accepts anything. The other properties keep their current declarations.

Since the new properties are get-only and computed, nothing writes to them. The mapper builds its parameter list by naming each property explicitly, so it does not pick them up. If AbbildungBasis or some serializer reflects over public properties, it would probably see three extra read-only booleans. That still has to be checked, but a get-only computed property normally cannot be mapped back to a column. The helper uses Array.IndexOf, which comes from System, already imported, so no new using is needed. The params array allocates a small array per call. That is negligible for a record-level check.

The structural check has limits, and I keep them explicit rather than pretending to more. A number of all zeros of an allowed length passes, because its weighted sum is 0 and its check digit 0 matches. The check also says nothing about whether the GTIN or GLN exists in any master data, and it does not catch every double error. It answers only whether the string can be a GS1 number of that kind.

A unit test should pin the 13-digit example above as valid and the same number with 2 as its last digit as invalid. It should also cover a valid GTIN-8 and a valid GTIN-14. Null and empty strings should give false, as should length 11. A string with a full-width digit in the middle should give false. A valid GTIN-14 should be accepted in rqwe_gtin and rejected in rqwe_shop_gln. A further test should assert that two Rqwe instances differing only in a valid versus invalid GTIN remain unequal, exactly as before, and that equal instances still hash alike.

@@ -1,8 +1,10 @@
 /*
  * Holds one Rqwe record as settable properties on AbbildungBasis, with three extra order and
  * delivery reference strings besides the shared fields. Equality requires the same runtime type
- * and all twenty properties to match, and the hash code mixes the same twenty values. The identity
- * map is null, and the identifier, key and label are empty strings.
+ * and all twenty stored properties to match, and the hash code mixes the same twenty values. The
+ * identity map is null, and the identifier, key and label are empty strings. Three read-only checks
+ * report whether the GTIN and the two GLNs are well-formed GS1 numbers with a matching check digit;
+ * they are derived from the stored strings and take no part in equality or hashing.
  */
 namespace GlobaleDefinitionen
 {
@@ -21,8 +23,17 @@
 		/// </summary>
 		public DateTime rqwe_date { get; set; }
 		public int? rqwe_shop { get; set; }
+		/// <summary>
+		/// Stored as given. HatGueltigeShopGln reports whether it is a 13-digit GLN with a valid check digit.
+		/// </summary>
 		public string rqwe_shop_gln { get; set; }
+		/// <summary>
+		/// Stored as given. HatGueltigeSupplierGln reports whether it is a 13-digit GLN with a valid check digit.
+		/// </summary>
 		public string rqwe_supplier_gln { get; set; }
+		/// <summary>
+		/// Stored as given. HatGueltigeGtin reports whether it is a GTIN-8, -12, -13 or -14 with a valid check digit.
+		/// </summary>
 		public string rqwe_gtin { get; set; }
 		public string rqwe_articlenumber { get; set; }
 		public string rqwe_inputsize { get; set; }
@@ -34,6 +45,31 @@
 		public bool rqwe_erfolgreich_gebucht { get; set; }
 		public string rqwe_error { get; set; }
 		public DateTime rqwe_editdat { get; set; }
+
+		/// <summary>
+		/// True if rqwe_gtin has 8, 12, 13 or 14 ASCII digits and its last digit is the GS1 check
+		/// digit. Null or empty gives false, so a caller that allows a missing GTIN tests for that first.
+		/// </summary>
+		public bool HatGueltigeGtin
+		{
+			get { return IstGs1Nummer(rqwe_gtin, 8, 12, 13, 14); }
+		}
+
+		/// <summary>
+		/// True if rqwe_shop_gln has exactly 13 ASCII digits and a valid GS1 check digit. Null gives false.
+		/// </summary>
+		public bool HatGueltigeShopGln
+		{
+			get { return IstGs1Nummer(rqwe_shop_gln, 13); }
+		}
+
+		/// <summary>
+		/// True if rqwe_supplier_gln has exactly 13 ASCII digits and a valid GS1 check digit. Null gives false.
+		/// </summary>
+		public bool HatGueltigeSupplierGln
+		{
+			get { return IstGs1Nummer(rqwe_supplier_gln, 13); }
+		}
 
         /// <summary>
         /// Returns null as the identity map. Only Rqts among these record types passes its key
@@ -63,7 +99,8 @@
 		}
 
         /// <summary>
-        /// Compares all twenty properties. The static string.Equals matches two nulls, and
+        /// Compares all twenty stored properties; the derived GS1 checks are left out, since they
+        /// follow from the stored strings. The static string.Equals matches two nulls, and
         /// DateTime.Equals compares ticks only, ignoring Kind. There is no null check on other, and
         /// Equals(object) rules out null first.
         /// </summary>
@@ -83,8 +120,9 @@
 		}
 
         /// <summary>
-        /// Mixes the same twenty properties Equals compares, so equal objects hash equally. Keep an
-        /// instance unchanged while it is a key in a hash-based collection.
+        /// Mixes the same twenty stored properties Equals compares, so equal objects hash equally.
+        /// The derived GS1 checks are not mixed in. Keep an instance unchanged while it is a key in
+        /// a hash-based collection.
         /// </summary>
         public override int GetHashCode()
 		{
@@ -117,5 +155,29 @@
 				return hashCode;
 			}
         }
+
+		/// <summary>
+		/// Checks length, ASCII digits and the GS1 check digit: from the second-to-last digit
+		/// leftwards the weights are 3, 1, 3, ..., and the last digit must equal (10 - sum % 10) % 10.
+		/// char.IsDigit is avoided because it accepts non-ASCII decimal digits.
+		/// </summary>
+		private static bool IstGs1Nummer(string wert, params int[] erlaubteLaengen)
+		{
+			if (string.IsNullOrEmpty(wert) || Array.IndexOf(erlaubteLaengen, wert.Length) < 0)
+				return false;
+
+			int summe = 0;
+			for (int i = wert.Length - 2, position = 0; i >= 0; i--, position++)
+			{
+				char zeichen = wert[i];
+				if (zeichen < '0' || zeichen > '9') return false;
+				int ziffer = zeichen - '0';
+				summe += position % 2 == 0 ? ziffer * 3 : ziffer;
+			}
+
+			char pruefzeichen = wert[wert.Length - 1];
+			if (pruefzeichen < '0' || pruefzeichen > '9') return false;
+			return (10 - summe % 10) % 10 == pruefzeichen - '0';
+		}
     }
 }
